The research popover states a level's effect without showing what the level before it gave, so players cannot judge the gain from the popover alone. Let callers opt in to also showing the previous level's effect, marked with its level number. Existing popovers must stay unchanged.

The constructor takes a research type and a level, clamps a negative level to 0, and fills the effect label with a single ResearchData.getEffectText call for exactly that level. Nothing in the popover says what the level below it gives, so a player reading the effect has to remember the earlier figure to see what changes.

I want this to be a choice made by the caller, because the extra text makes the popover taller. An optional constructor argument that defaults to false does that: TechTree builds the popover with just a type and the stored research level, and that call still compiles and gets the same text and position as now. The effect wording also depends on three age flags, the ruleset and the local world data. Copying that argument list for a second label would let the two texts drift apart, so I put the call behind a small local delegate that takes only the level.

The earlier effect goes between the description and the highlighted effect, so the reader moves from old to new and the effect label remains the last one added. The popover's total height probably follows that label, which is worth checking when the option is on. Levels are displayed one higher than stored, which is why the clamped level 0 appears as "1". The effect fetched for level - 1 must therefore be marked with the number level.

With level 3 and the option on, the present code shows only the effect for 3; the new code first shows "3: " followed by the effect for 2, then the effect for 3 beneath it. With level 0 or -2 there is no earlier level, so the condition level > 0 skips the extra label and no negative level is ever requested. A test should pin down those cases, the default two-argument call, and that the effect label starts below the previous one without overlapping it.

@@ -18,9 +18,12 @@
         CircleTextOverlay levelCircle;
         CSDLabel name = CSDLabel.ButtonText();
         CSDLabel description = CSDLabel.LabelText();
+        CSDLabel previousEffect = CSDLabel.LabelText();
         CSDLabel effect = CSDLabel.LabelText();
 
-        public ResearchItemPopoverLayout(int researchType, int level)
+        // With showPreviousLevel set, the effect of the level before is shown above the effect
+        // text, so the two can be compared.
+        public ResearchItemPopoverLayout(int researchType, int level, bool showPreviousLevel = false)
         {
             // Negative levels are clamped to 0, so the circle shows at least "1".
             if (level < 0) level = 0;
@@ -66,13 +69,27 @@
             effect.Position = new Point(0, description.Rectangle.Bottom + InterfaceMgr.padding);
             // Effect wording depends on the world's third, fourth and sixth age flags and on
             // whether Alternate_Ruleset equals 1.
-            effect.Text = ResearchData.getEffectText(researchType,
-                                                     level,
+            System.Func<int, string> effectTextAt = shownLevel =>
+                          ResearchData.getEffectText(researchType,
+                                                     shownLevel,
                                                      GameEngine.Instance.World.ThirdAgeWorld,
                                                      GameEngine.Instance.World.FourthAgeWorld,
                                                      GameEngine.Instance.World.SixthAgeWorld,
                                                      GameEngine.Instance.LocalWorldData.Alternate_Ruleset == 1,
                                                      GameEngine.Instance.LocalWorldData);
+
+            // Level 0 has no level before it. The number is one higher than the stored level,
+            // as in the circle, so the effect of level - 1 is marked with level.
+            if (showPreviousLevel && level > 0)
+            {
+                previousEffect.Width = levelCircle.Rectangle.Left;
+                previousEffect.Position = new Point(0, description.Rectangle.Bottom + InterfaceMgr.padding);
+                previousEffect.Text = level + ": " + effectTextAt(level - 1);
+                previousEffect.Height = previousEffect.TextSize.Height;
+                addControl(previousEffect);
+                effect.Position = new Point(0, previousEffect.Rectangle.Bottom + InterfaceMgr.padding);
+            }
+            effect.Text = effectTextAt(level);
             effect.Color = AssetLoader.styleManager.ButtonConfirmColor();
             effect.Height = effect.TextSize.Height;
             addControl(effect);
